When several buildings disappear from a base between two updates, the base view takes away only one of them per update. The others stay on screen, and can still be selected, until further updates happen to arrive. On NPC bases a removed building can also remain the current selection after it is disposed, and on player bases the view keeps its direct references to a removed nuclear plant or research building. After any update that reaches the building sync, every vanished building should be gone, with no selection or direct reference left pointing at one, for both base types.

The base view keeps its visual buildings in m_PlacedBuildings and reconciles that list with the server data each time the base changes. Additions are handled completely, but removals are not. In both the player and the NPC branch, the loop that looks for stale entries takes out the first one it finds and then breaks. The existing comment is open about this: at most one stale building is removed per call.

The break is there for a mechanical reason. The loop enumerates m_PlacedBuildings and removes from that same list, so carrying on would invalidate the enumerator. It guards against an exception, and nothing suggests that one removal per update is wanted behaviour. The cost is that the view is only correct after as many updates as there are vanished buildings, and nothing in the loop requests another update.

A small example shows it. Say the placed entries have server ids 10, 11, 12 and 12, since several visual buildings can share one id, and the base now holds only 11. Today the first call removes 10 and stops, leaving 11, 12, 12. A second call takes one of the 12s and a third takes the other. Between those calls the player sees half of a building that no longer exists. With the new code the first call leaves just 11.

The leftovers also affect what follows in the same call. In the player branch the resources are checked straight after the removal, and the comment there says this happens once the building list is final. With two vanished buildings that is not true today, because one of them is still in the list. Removing all of them makes the comment correct as it stands, so I leave it alone.

The two branches also differ in what they clean up. The player loop sets SelectedEntity to null before disposing the selected building, so that nothing keeps pointing at a disposed entity. The NPC loop has no such step. If the player has selected an NPC building for unit 7 and that unit disappears, the present lines dispose the visual and leave SelectedEntity referring to it. I see no reason for the difference; it looks like the result of keeping two copies of the same logic.

There is a third gap, on the player side. Nuclear plants, spawners and the two research buildings are kept in their own fields or lists as well as in the placed list. Removal only takes care of the spawner list. When the nuclear plant vanishes, m_NuclearPowerPlant still holds the disposed visual, and the same goes for m_DefenseResearchBuilding and m_OffenseResearchBuilding. Any code that goes through those fields reaches a dead object.

All three gaps sit in the removal step, so I give that step one implementation and let each branch supply only the test for what has vanished. The player branch asks whether any of m_Base.AllBuildings has the id of the visual's BuildingObject. The NPC branch asks whether any stationary defence unit has the id of its UnitObject. Those are the same comparisons as now, so what counts as vanished does not change, only how many are handled at once.

The smallest alternative is to loop over a copy of the list in each branch and drop the break. That fixes the count, but it leaves two bodies that have already drifted apart, and I would have to add the selection step to one of them and the field cleanup to the other. Calling RemoveAll on the list is also tempting, but each entry needs its spawner, selection and disposal handling too, so I would still have to collect the matches first.

RemoveVanishedBuildings therefore works in stages. It copies the matches into a separate list, takes each of them out of the view's collections and fields, clears the selection if it is among them, and finally disposes them all. For a single vanished building this is the order the player branch follows today: out of the lists, then selection, then Dispose.

The staging matters when there are several. Clearing the selection raises SelectedEntityChanged, and the scout unit bar is one window that handles that event. If I processed each building fully before starting the next, a handler could run while some vanished buildings were disposed and others were still listed as placed. With the stages separated, any handler sees m_PlacedBuildings without the vanished entries and before any of them is disposed. The selection is also cleared at most once, however many buildings go.

Releasing the direct fields needs care when a building is replaced. In the player branch missing visuals are created before stale ones are removed. Suppose plant 30 is replaced by plant 31 in one update: m_NuclearPowerPlant already holds the visual for 31 when the one for 30 is taken away. ForgetPlacedBuilding therefore clears a field only if it holds the very visual being removed. Here the field keeps 31. If 30 vanishes without a replacement, the field becomes null, where today it would go on holding the disposed visual.

That null is the one result that other code could trip over. A base without a nuclear plant or research building probably leaves these fields null already, so readers should cope with it, but their uses elsewhere in the view still have to be checked. The same applies to the move-building mode, which probably holds on to the building it is moving. It could already lose that building to the present loop, so the risk is not new, though it may now arise an update sooner.

When nothing has vanished the copied list is empty, so both loops do nothing and the selection is left alone. An update that removes nothing therefore has no side effect, as now. The NPC branch never sets the plant or research fields as far as I know, so the identity checks are probably just no-ops there; sharing them costs nothing and spares a second variant. The comments that describe one removal per call become false, so they go, and the summary at the top should mention the complete removal.

A test should place visuals for ids 10, 11, 12 and 12, reduce the base to 11, raise one change and expect a single placed visual, with three disposed. A second should select an NPC building, drop its unit and expect SelectedEntity to be null. A third should cover the plant: removing 30 alone clears the field, while replacing 30 with 31 leaves it on the new visual. It is also worth asserting that an unrelated selection survives the removal of other buildings.

@@ -4,8 +4,9 @@
  * music setting into properties, and SetSceneData pushes those properties to the renderer, so
  * Reset must run before Set. Selection changes swap highlights and pick a sound by entity
  * category. OnBaseChanged rebuilds support units and the list of placed visual buildings from
- * either the player base or the NPC base, depending on CurrentBaseType. It can leave early by
- * switching views, and otherwise ends by raising BaseChanged.
+ * either the player base or the NPC base, depending on CurrentBaseType, and drops every placed
+ * building the base no longer has. It can leave early by switching views, and otherwise ends by
+ * raising BaseChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes and disposes every placed building for which the given check returns true, and
+        /// clears the selection if it is one of them.
+        /// </summary>
+        private void RemoveVanishedBuildings( Func<VisBuilding, bool> _isVanished )
+        {
+            // The matches are copied first, because m_PlacedBuildings must not change while it is
+            // being enumerated.
+            var vanishedBuildings = m_PlacedBuildings.Where( _isVanished ).ToList();
+
+            // All of them leave the view's collections before the selection changes, so selection
+            // handlers never find a vanished building among the placed ones.
+            foreach( var visBuilding in vanishedBuildings )
+            {
+                ForgetPlacedBuilding( visBuilding );
+            }
+
+            // The selection is cleared before Dispose so nothing keeps pointing at a disposed
+            // entity.
+            if( SelectedEntity != null && vanishedBuildings.Any( _b => SelectedEntity == _b ) )
+            {
+                SelectedEntity = null;
+            }
+
+            foreach( var visBuilding in vanishedBuildings )
+            {
+                visBuilding.Dispose();
+            }
+        }
+
         private void OnBaseChanged(ChangeReason reason)
         {
             // The player base and the NPC base are read from different objects (m_Base and
@@ -461,7 +492,8 @@
 
                     // When no visual building exists for this id, a type-specific one is created.
                     // Nuclear plants, spawners and the defence and offence research buildings are
-                    // also kept in their own fields or lists for direct access.
+                    // also kept in their own fields or lists for direct access;
+                    // ForgetPlacedBuilding has to release each of these again.
                     if(visBuildingRepresentative == null)
                     {
                         var position = new IntVector2( building.Coord );
@@ -509,32 +541,9 @@
                         CheckUpgradesAvailable();
                     }
                 }
-                // Removes visual buildings whose server building no longer exists. The break is
-                // required because removing from the list being enumerated invalidates the
-                // foreach, so at most one stale building is removed per call.
-                foreach(VisBuilding visBuilding in m_PlacedBuildings)
-                {
-                    var building = m_Base.AllBuildings.FirstOrDefault(_b => _b.Id == visBuilding.BuildingObject.Id);
-
-                    if(building == null)
-                    {
-                        m_PlacedBuildings.Remove(visBuilding);
-
-                        if( visBuilding.Type == EEntityType.SpawnHatch )
-                        {
-                            m_aPlacedSpawners.Remove( visBuilding as VisSpawner );
-                        }
-
-                        // The selection is cleared before Dispose so nothing keeps pointing at a
-                        // disposed entity.
-                        if(SelectedEntity != null && SelectedEntity == visBuilding)
-                        {
-                            SelectedEntity = null;
-                        }
-                        visBuilding.Dispose();
-                        break;
-                    }
-                }
+                // Removes all visual buildings whose server building no longer exists, including
+                // several that share one server building id.
+                RemoveVanishedBuildings( _vis => !m_Base.AllBuildings.Any( _b => _b.Id == _vis.BuildingObject.Id ) );
                 // Runs after the building list is final so each resource checks against the
                 // current buildings.
                 foreach( VisResource visResource in m_dPlacedRessources.Values )
@@ -618,23 +627,8 @@
                     }
                 }
 
-                // The same single-removal-per-call pattern as the player branch applies, for the
-                // same enumerator reason.
-                foreach(var visBuilding in m_PlacedBuildings)
-                {
-                    if(!this.m_NpcBase.AllStationaryDefenseUnits.Any(u => u.Id == visBuilding.UnitObject.Id))
-                    {
-                        m_PlacedBuildings.Remove(visBuilding);
-
-                        if( visBuilding.Type == EEntityType.SpawnHatch )
-                        {
-                            m_aPlacedSpawners.Remove( visBuilding as VisSpawner );
-                        }
-
-                        visBuilding.Dispose();
-                        break;
-                    }
-                }
+                // Removes all visual buildings whose stationary defence unit no longer exists.
+                RemoveVanishedBuildings( _vis => !this.m_NpcBase.AllStationaryDefenseUnits.Any( _u => _u.Id == _vis.UnitObject.Id ) );
 
                 // Units with MDUnitId 6 get a speedup resource on their grid cell. The ContainsKey
                 // checks on ruins and resources stop a second resource being added at that cell on
@@ -662,6 +656,35 @@
                 BaseChanged();
             }
         }
+
+        /// <summary>
+        /// Takes a building out of every collection and field of this view that refers to it. It
+        /// neither touches the selection nor disposes the building.
+        /// </summary>
+        private void ForgetPlacedBuilding( VisBuilding _visBuilding )
+        {
+            m_PlacedBuildings.Remove( _visBuilding );
+
+            if( _visBuilding.Type == EEntityType.SpawnHatch )
+            {
+                m_aPlacedSpawners.Remove( _visBuilding as VisSpawner );
+            }
+
+            // A replacement may already have been stored in these fields during the same update,
+            // so each one is cleared only while it still holds the removed building.
+            if( m_NuclearPowerPlant == _visBuilding )
+            {
+                m_NuclearPowerPlant = null;
+            }
+            if( m_DefenseResearchBuilding == _visBuilding )
+            {
+                m_DefenseResearchBuilding = null;
+            }
+            if( m_OffenseResearchBuilding == _visBuilding )
+            {
+                m_OffenseResearchBuilding = null;
+            }
+        }
         #endregion
     }
 }
